Building a matrix layout settles each leaf column's subtotal by searching the column member tree again from the roots, once for every step up the ancestor path. Extra-total membership is kept apart, in a list that is scanned for every leaf. A matrix with many column groups repeats most of that work, and two separate mechanisms answer one question: what a column takes over from the members above it. Settle both facts together, visiting each column member only once for them. The resulting columns, their order, the cells, their styles and labels must stay exactly as they are.

Build needs two inherited facts for each leaf column: the nearest subtotal on the path from the leaf to its root, and whether the leaf or any member above it is flagged as an extra total. Both are properties of the same path, yet the present code finds them in opposite directions. CollectExtraTotals goes down from each root and fills a list. FindSubtotal starts at the leaf and goes up, and since it has no parent to follow, it asks FindParent at each step.

FindParent is the expensive piece. It starts at the roots and searches depth-first for the member whose Children contain the one it is given. FindSubtotal calls it once for every level it climbs, and when nothing on the path has a subtotal it also calls it for the root, where the search has to go through the entire tree before it can return null. The extra-total test adds a linear scan of extraTotals for every leaf.

A concrete shape shows the cost. Take 30 root members with 10 leaf children each and no subtotals anywhere, so 330 members and 300 leaves. For each leaf, the last FindParent call is made for a root, and it examines all 330 members before giving up. That step alone comes to 99,000 member visits across the 300 leaves, before counting the searches that find each leaf's own parent. All of it yields null every time.

The cause is the direction. A walk that starts at the roots already knows everything above a member when it arrives there, so no parent search is needed at all. The nearest subtotal of a member is its own if it has one, otherwise whatever its parent ended up with. The extra-total flag is true if the parent's was, otherwise the member's own. Both rules need only the parent's result, so one recursion can carry them together.

I therefore want a small private value, ColumnTotals, holding a subtotal and a flag, with a Descend method that applies those two rules for one member. CollectTotals starts the roots with no subtotal and an unset flag, stores the result of Descend for each member in a dictionary, and passes that same result to the children. For the 330-member tree this is 330 visits, followed by one dictionary lookup per leaf.

The obvious alternative is to let the new walk emit the leaf columns itself, which would need no dictionary. I decide against it because the order of the columns currently comes from Flatten, and I would have to reproduce its order exactly. Probably it is a plain depth-first order, but I have not confirmed that, and leaves at different depths would expose any difference. MatrixCellCollection picks entries out of Body.Columns by DefIndex, so a changed order would silently hand out the wrong column. Keeping Flatten and the IsLeaf filter as they are removes the question.

Another option is to keep FindSubtotal and only give it a child-to-parent map. That would fix the repeated searching, but the two mechanisms would remain, and each leaf would still climb its path. Since the flag already has to travel downwards, sending the subtotal the same way is simpler and leaves one place that says what inheritance means for columns.

Checking results on a small tree: root A has subtotal S and is not flagged, its child B is flagged without a subtotal, and its child C has neither. Under the present lines extraTotals holds only B. FindSubtotal for B finds nothing on B, gets A from FindParent and returns S; C goes the same way. The columns are B with S and true, and C with S and false. Under the new lines A is stored as S and false, B as S and true, C as S and false, so the two columns are identical.

The override case matters too. If C has its own subtotal T, FindSubtotal stops at C immediately and returns T. Descend computes member.Subtotal ?? this.Subtotal, which gives T for C and would give T for anything beneath it, while B keeps S. A flag can only be switched on along the way down, never off, which matches how isExtraTotal is handed from parent to child in CollectExtraTotals today.

The dictionary relies on a member being equal to itself each time Children is enumerated. The present code leans on the same thing, because extraTotals.Contains and the Contains call in FindParent both compare members. The difference is that a member missing from the dictionary throws at the lookup, where today it would quietly come out with no inherited subtotal and no flag. I assume that each member sits at one place in the tree and that Children gives back the same members every time; that is probably so, and it still has to be checked against the member class.

Once a Column carries both settled facts, there is no reason to take them apart again when cells are made. CreateStyledCopier currently receives the column's subtotal and its flag as two separate arguments with the copy function in between, and the row query goes through two anonymous types just to bring them there. Passing the Column itself reduces that to one expression per cell. The row's subtotal still comes first in the ?? expression, and the label is still cleared only for a real copy in an extra-total column.

That shorter query must stay lazy in the same way. The cells are still produced by a Select over columns, and the report items by a Select over the cell's ReportItems, so copying runs when the row and the cell read their sequences, as before. The cast to ReportComponentContainer stays as well. Rows keep using only the subtotal of the leaf itself, and I deliberately leave that difference from columns alone, because changing it would alter styles.

For callers nothing moves. MatrixDefinition calls Build with the matrix, both hierarchies and the report, and that signature stays. The Column struct keeps its fields and its constructor, so reading a column from Body.Columns works as now. The new value type and the helpers are private. A few comments name FindSubtotal or describe the former order of work, and those have to be reworded so they do not point at something that is gone.

Tests should pin the columns rather than the walk. I would cover a leaf inheriting a subtotal from two levels up, a nearer subtotal overriding a farther one, a flag on a middle member reaching its descendants but not its siblings, a root that is itself a leaf, and an empty column sequence giving no columns. A tree whose leaves lie at different depths should assert the order of Index and the Width of each column. One cell where both row and column have a subtotal should confirm that the row's style still wins.

@@ -1,8 +1,9 @@
 /*
  * Expands a matrix into a flat grid of body cells, with one column per leaf column member and one
  * row per leaf row member. Each cell holds fresh copies of the report items from the matching
- * prototype cell. Build marks extra-total column members first, then resolves each leaf column's
- * width and nearest subtotal. It then builds each row by copying prototype items through a
+ * prototype cell. Build first walks the column members once from the roots down, settling for each
+ * member its nearest subtotal and whether it counts as an extra total, and turns every leaf into a
+ * column with its width. It then builds each row by copying prototype items through a
  * serialization round trip. Copies in subtotal rows or columns get a style merged from the
  * subtotal, and copies in extra-total columns have their label cleared.
  */
@@ -35,33 +36,25 @@
 
 		public static MatrixLayout Build(Matrix matrix, IEnumerable<MatrixMember> columnMembers, IEnumerable<MatrixMember> rowMembers, Report report)
 		{
-			// The array is used three times: for collecting extra totals, for flattening to
-			// leaves, and by FindSubtotal, which needs an ICollection to search for parents.
+			// The array is used twice: by the walk that settles the totals and for flattening to
+			// leaves.
 			var cma = columnMembers.ToArray();
-			var extraTotals = new List<MatrixMember>();
-			// Each root starts with the flag off, so only members flagged themselves, or lying
-			// under a flagged member, end up in extraTotals.
-			foreach (MatrixMember item in cma)
-			{
-				MatrixLayout.CollectExtraTotals(extraTotals, item, false);
-			}
+			// The roots start with no subtotal and the flag off, so whatever a member ends up with
+			// comes from itself or from a member above it.
+			var totals = new Dictionary<MatrixMember, ColumnTotals>();
+			MatrixLayout.CollectTotals(totals, cma, new ColumnTotals(null, false));
 			// Each leaf column member becomes a Column keyed by its BodyIndex. That index selects
-			// the width from matrix.MatrixColumns here and, later, the cell in every prototype
-			// row's MatrixCells. ToArray fixes the list so that every row is built against the
-			// same columns.
-			var columns = cma.Flatten((MatrixMember a) => a.Children).Where((MatrixMember a) => a.IsLeaf).Select((MatrixMember a) =>
-				new
-				{
-					member = a,
-					col = matrix.MatrixColumns[a.BodyIndex]
-				})
-				.Select(a => new Column(a.member.BodyIndex, a.col.Width, MatrixLayout.FindSubtotal(cma, a.member), extraTotals.Contains(a.member)))
+			// the width in CreateColumn and, later, the cell in every prototype row's MatrixCells.
+			// Flatten alone decides the order of the columns. ToArray fixes the list so that every
+			// row is built against the same columns.
+			var columns = cma.Flatten((MatrixMember a) => a.Children).Where((MatrixMember a) => a.IsLeaf)
+				.Select((MatrixMember a) => MatrixLayout.CreateColumn(matrix, a, totals[a]))
 				.ToArray();
 			// A single copier is created per Build and shared by every cell; its serializer
 			// provider resolves to this report.
 			var copyFn = CreateCopier(report);
 			// Rows come from leaf row members and use only the leaf's own Subtotal, whereas
-			// columns inherit the nearest ancestor's subtotal through FindSubtotal. Each row takes
+			// columns inherit the nearest ancestor's subtotal through CollectTotals. Each row takes
 			// its height and Parent from the prototype row and gets one cell per layout column.
 			return new MatrixLayout(columns,
 				rowMembers.Flatten((MatrixMember a) => a.Children).Where((MatrixMember a) => a.IsLeaf).Select((MatrixMember a) =>
@@ -78,81 +71,38 @@
 						})
 					.Select(a =>
 						new MatrixRow(a.proto.Height,
-							columns
-								.Select(tcol => new
-								{
-									col = tcol,
-									cell = a.proto.MatrixCells[tcol.Index]
-								})
-								.Select(a0 =>
-									new
-									{
-										col = a0.col,
-										cell = a0.cell,
-										copy = MatrixLayout.CreateStyledCopier(a.subtotal, a0.col.Subtotal, copyFn, a0.col.IsExtraTotal)
-									})
-								.Select(a0 => new MatrixCell(((ReportComponentContainer)a0.cell).ReportItems.Select(a0.copy)))
+							columns.Select(tcol => new MatrixCell(
+								((ReportComponentContainer)a.proto.MatrixCells[tcol.Index]).ReportItems
+									.Select(MatrixLayout.CreateStyledCopier(a.subtotal, tcol, copyFn))))
 						) { Parent = a.proto.Parent }
 					)
 			);
 		}
 
 		/// <summary>
-		/// Searches depth-first and returns the first member whose direct Children contain the
-		/// given member. It returns null when the member is a root or is not in the tree. For
-		/// example, with roots A (children B, C) and D, the parent of C is A and the parent of D is
-		/// null.
-		/// </summary>
-		private static MatrixMember FindParent(IEnumerable<MatrixMember> members, MatrixMember member)
+		/// Joins the width of the matrix column the leaf points at with the totals settled for that
+		/// leaf. The BodyIndex is carried along so that each row can pick the matching cell.
+		/// </summary>
+		private static Column CreateColumn(Matrix matrix, MatrixMember leaf, ColumnTotals totals)
+		{
+			var col = matrix.MatrixColumns[leaf.BodyIndex];
+			return new Column(leaf.BodyIndex, col.Width, totals.Subtotal, totals.IsExtraTotal);
+		}
+
+		/// <summary>
+		/// Records the totals of every member in one walk from the roots down. A member is visited
+		/// after its parent, so the inherited value already holds all that its ancestors contribute
+		/// and no parent has to be searched for. For example, root A has subtotal S, its child B is
+		/// flagged and has no subtotal, and B has a child C: A gets S without the flag, B and C get
+		/// S with the flag.
+		/// </summary>
+		private static void CollectTotals(IDictionary<MatrixMember, ColumnTotals> totals, IEnumerable<MatrixMember> members, ColumnTotals inherited)
 		{
 			foreach (MatrixMember item in members)
 			{
-				if (item.Children.Contains<MatrixMember>(member))
-				{
-					return item;
-				}
-				var parent = MatrixLayout.FindParent(item.Children, member);
-				if (parent != null)
-				{
-					return parent;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Walks from the member itself up through its ancestors and returns the first non-null
-		/// Subtotal. For example, a leaf without a subtotal whose parent has subtotal S yields S.
-		/// It returns null when no member on the path has a subtotal. Each step rescans the whole
-		/// tree via FindParent.
-		/// </summary>
-		private static Subtotal FindSubtotal(ICollection<MatrixMember> members, MatrixMember member)
-		{
-			for (; member != null; member = MatrixLayout.FindParent(members, member))
-			{
-				if (member.Subtotal != null)
-				{
-					return member.Subtotal;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// The flag is passed down and never reset, so once a member is an extra total, all of its
-		/// descendants are added too. For example, root A is unflagged, its child B is flagged, and
-		/// B has a child C: B and C are added, A is not.
-		/// </summary>
-		private static void CollectExtraTotals(ICollection<MatrixMember> extraTotals, MatrixMember member, bool isExtraTotal)
-		{
-			isExtraTotal = isExtraTotal || member.IsExtraTotal;
-			if (isExtraTotal)
-			{
-				extraTotals.Add(member);
-			}
-			foreach (MatrixMember item in member.Children)
-			{
-				MatrixLayout.CollectExtraTotals(extraTotals, item, isExtraTotal);
+				var itemTotals = inherited.Descend(item);
+				totals[item] = itemTotals;
+				MatrixLayout.CollectTotals(totals, item.Children, itemTotals);
 			}
 		}
 
@@ -160,14 +110,14 @@
 		/// The row subtotal takes precedence over the column subtotal. A cell in a subtotal row
 		/// therefore uses the row's style even inside a subtotal column.
 		/// </summary>
-		private static Func<ReportItem, ReportItem> CreateStyledCopier(Subtotal rowSubtotal, Subtotal columnSubtotal, Func<ReportItem, ReportItem> copy, bool isExtraTotal)
-		{
-			var subtotal = rowSubtotal ?? columnSubtotal;
+		private static Func<ReportItem, ReportItem> CreateStyledCopier(Subtotal rowSubtotal, Column column, Func<ReportItem, ReportItem> copy)
+		{
+			var subtotal = rowSubtotal ?? column.Subtotal;
 			return (ReportItem item) => {
 				var reportItemCopy = copy(item);
 				// The label is cleared only when the copier returned a new object and the column
 				// lies under an extra-total member.
-				if (reportItemCopy != item & isExtraTotal)
+				if (reportItemCopy != item & column.IsExtraTotal)
 				{
 					reportItemCopy.Label = ExpressionInfo.EmptyString;
 				}
@@ -282,5 +232,31 @@
 				this.IsExtraTotal = isExtraTotal;
 			}
 		}
+
+		/// <summary>
+		/// What a column member has taken over from the path between its root and itself. Subtotal is
+		/// the nearest one on that path, or null if there is none. IsExtraTotal is set when any
+		/// member on the path is flagged.
+		/// </summary>
+		private struct ColumnTotals
+		{
+			public readonly Subtotal Subtotal;
+			public readonly bool IsExtraTotal;
+
+			public ColumnTotals(Subtotal subtotal, bool isExtraTotal)
+			{
+				this.Subtotal = subtotal;
+				this.IsExtraTotal = isExtraTotal;
+			}
+
+			/// <summary>
+			/// Returns the totals of a member lying directly below this one. The member's own
+			/// subtotal replaces the inherited one, while the flag, once set, is never reset.
+			/// </summary>
+			public ColumnTotals Descend(MatrixMember member)
+			{
+				return new ColumnTotals(member.Subtotal ?? this.Subtotal, this.IsExtraTotal || member.IsExtraTotal);
+			}
+		}
 	}
 }
